Code that displays or caches a result collection cannot tell when its items change. Adding, inserting, replacing, removing or clearing goes through silently, so a holder must poll or be told by hand, and a missed refresh leaves stale results on screen.

Let interested code be told after each real change, including what kind it was and where. A caller making many changes should be able to group them into a single notification; ending a group that was never started is an error. Operations that change nothing stay quiet. Listeners must not end up in serialized data, and existing callers must behave as before.

The collection is a thin wrapper. RemoveAt, Insert, Remove, Clear, Add, AddRange and the indexer's setter each forward to an inner list and stop there. Nothing else happens, so whoever holds the same instance has no way to learn that its contents moved. The need follows directly from that: the only place that knows a change has taken place is the wrapper itself, and it keeps the knowledge to itself.

This matters because the collection is a shared object by nature. It is handed from one piece of code to another, as when a host control creates one with itself as the drag source and fills it with a person record. A receiver that keeps the reference and draws from it would have to compare counts, and a count comparison misses a replacement through the setter altogether, since the length does not move.

I want an event, and the framework already has a vocabulary for it in System.ComponentModel: ListChangedEventHandler, with arguments that carry a ListChangedType and an index. Using that beats inventing my own argument class, because anyone who has handled a bound list knows what ItemAdded, ItemDeleted, ItemChanged and Reset mean. The class already relies on StringCollection from System.Collections.Specialized, so one more framework namespace is a small step.

The obvious further step would be to implement IBindingList in full. I decide against it. Data-bound controls look for that interface and change their behaviour when they find it, for instance by asking whether new rows, sorting and searching are supported. Any grid that is bound to one of these collections today would then behave differently, which is more than the need calls for. A plain event is opt-in: with no subscriber, the results of every method stay what they are.

Serialization is the constraint I have to respect most carefully. The class is marked Serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would pull every subscriber into the serialized graph, and a subscriber is quite likely a control that cannot be serialized at all. So the event's field is marked NonSerialized, and so are the two small fields that track grouping. The set of serialized fields therefore does not grow, and data written earlier should read back as it does now. A deserialized collection simply starts with no subscribers and no open group.

Grouping is needed because a typical refill is a Clear followed by a run of Add calls. Notifying on each step would make a listener redraw over and over, and show half-filled states on the way. I add BeginUpdate and EndUpdate, the names that list controls in the platform use for the same idea. A depth counter lets them nest, so a helper that groups its own work can be called from code that already has a group open. Only the outermost EndUpdate speaks, and only if something really changed in between.

An EndUpdate with no open group throws InvalidOperationException. Ignoring it would be friendlier for a moment, but an unbalanced call means some other group may be closed too early, and letting the counter go negative would make the next BeginUpdate ineffective. A clear failure at the faulty call is better. The opposite mistake, forgetting to end a group, silences the collection for good, so the comment on BeginUpdate advises a finally block.

I keep the decision to hold back a notification apart from the act of raising it. A private ReportChange looks at the depth and either remembers the change or passes it on, while a protected virtual OnListChanged only raises the event. LinkedResultCollection derives from this class, and a subclass that overrides the raising method should see exactly the notifications that subscribers see, not the ones that are being held back. At the end of a group the pending mark is cleared before the event is raised, so a handler that throws cannot leave a stale mark to fire again later.

Take a collection holding A at position 0 and B at position 1, and call Remove(A). At present the inner list drops A, B moves to position 0, and the caller is the only one who knows. Afterwards the same happens to the items, and a subscriber then gets ItemDeleted with NewIndex 0. Calling Remove with an object C that is not there leaves both items in place now and will still do so, with no notification. To know which case applies I look up the position first and remove by position. I ask the inner list directly, not through the class's own virtual members, so an override in a subclass is not called where it was not called before.

For a refill, take the same two items, then Clear and three calls to Add. Today the result is three items and silence. With a subscriber and no group, the sequence is Reset, then ItemAdded at 0, 1 and 2. Wrapped in BeginUpdate and EndUpdate it is one Reset with index -1, raised when all three items are in place. The Add calls return 0, 1 and 2 in every case, because the position is taken before any handler runs and is returned unchanged even if a handler alters the collection.

AddRange deserves its own choice. Reporting ItemAdded once per element after all of them have been appended would give listeners positions for a list that is already longer than they expect, and it would be noisy. One Reset is honest and cheap. An empty range adds nothing, so I compare the count before and after and stay silent when it is equal. A null argument still throws from the inner list, before anything is reported. Clear follows the same rule: clearing an empty collection is not a change.

Failures in general need no special handling, because the report always comes after the mutation. Setting or inserting at an out-of-range index throws from the inner list exactly as it does now, and the reporting line is never reached. The setter reports ItemChanged even when the same object is stored again; a caller may well do that on purpose after altering a model in place, and suppressing it would remove a useful way of asking for a redraw.

There are limits I want to state in the comments instead of hiding them. The event covers items only: assigning ColumnFilter or DragSource does not raise it, nor does changing a property inside a model. Handlers run on the thread that makes the change, so a control listening to a collection filled on a background thread still has to marshal the call itself. Code that holds the collection through IMelromexResultCollection needs the concrete type in order to subscribe; widening that interface would probably force work on other implementers, so I leave it alone.

Tests should pin down the kind and index for each mutator, silence for an absent Remove, an empty Clear and an empty AddRange, and the single Reset after nested groups. They should also check that a group with no changes raises nothing, that an unmatched EndUpdate throws, and that Add returns the right position while a subscriber is attached. The most valuable one is a check that the event's backing field and both tracking fields are marked as not serialized, since a slip there would go unnoticed until a collection with a listening control is serialized.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 namespace Melromex.Interfaces
 {
 	/// <summary>
 	/// Instances of this class are serializable collections of models that also
 	/// contains metadata about what data was actually acquired for the collection.
+	/// Changes to the items are announced through ListChanged. Subscribers are not part
+	/// of the serialized state, so a deserialized collection starts without any.
 	/// </summary>
 	[Serializable]
 	public class MelromexResultCollection: IMelromexResultCollection
@@ -36,10 +39,95 @@
 		StringCollection scl = new StringCollection();
 
 		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate. Not serialized,
+		/// because an open update belongs to the code that opened it.
+		/// </summary>
+		[NonSerialized]
+		int updateDepth;
+
+		/// <summary>
+		/// True when the items have changed since the outermost BeginUpdate.
+		/// </summary>
+		[NonSerialized]
+		bool updatePending;
+
+		/// <summary>
 		/// Return an empty ResultCollection
 		/// </summary>
 		public MelromexResultCollection()
 		{
+		}
+
+		/// <summary>
+		/// Raised after the items have changed. ItemAdded, ItemChanged and ItemDeleted carry the
+		/// affected position in NewIndex. Reset means that the whole list should be read again.
+		/// Assigning ColumnFilter or DragSource, or changing a property of an item, does not
+		/// raise it. Handlers run on the thread that makes the change.
+		/// </summary>
+		[field: NonSerialized]
+		public event ListChangedEventHandler ListChanged;
+
+		/// <summary>
+		/// Holds back ListChanged until the matching EndUpdate, so that a caller who makes many
+		/// changes causes one notification. Calls can be nested. Call EndUpdate in a finally
+		/// block, because nothing is announced while an update is open.
+		/// </summary>
+		public virtual void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with BeginUpdate. When the outermost update ends and the items
+		/// have changed in the meantime, ListChanged is raised once with Reset.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open</exception>
+		public virtual void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			updateDepth--;
+			if (updateDepth > 0 || !updatePending)
+			{
+				return;
+			}
+
+			// Cleared before raising, so that a handler that throws does not leave a stale
+			// notification behind.
+			updatePending = false;
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
+		/// <summary>
+		/// Raises ListChanged. Not called for changes that an open update holds back.
+		/// </summary>
+		/// <param name="e">Describes the change</param>
+		protected virtual void OnListChanged(ListChangedEventArgs e)
+		{
+			ListChangedEventHandler handler = ListChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Announces a change to the items, or only remembers it while an update is open
+		/// </summary>
+		/// <param name="changeType">Kind of change</param>
+		/// <param name="index">Affected position, or -1 for Reset</param>
+		void ReportChange(ListChangedType changeType, int index)
+		{
+			if (updateDepth > 0)
+			{
+				updatePending = true;
+				return;
+			}
+
+			OnListChanged(new ListChangedEventArgs(changeType, index));
 		}
 
 		public virtual bool IsReadOnly
@@ -55,7 +143,11 @@
 			// An empty list returns null for any index instead of throwing. Once the list has
 			// items, an out-of-range index still throws.
 			get {if (list.Count>0) return list[index]; else return null;}
-			set {list[index]=value;}
+			set
+			{
+				list[index]=value;
+				ReportChange(ListChangedType.ItemChanged, index);
+			}
 		}
 
 		/// <summary>
@@ -65,6 +157,7 @@
 		public virtual void RemoveAt(int index)
 		{
 			list.RemoveAt(index);
+			ReportChange(ListChangedType.ItemDeleted, index);
 		}
 
 		/// <summary>
@@ -75,6 +168,7 @@
 		public virtual void Insert(int index, object value)
 		{
 			list.Insert(index,value);
+			ReportChange(ListChangedType.ItemAdded, index);
 		}
 		
 		/// <summary>
@@ -83,7 +177,14 @@
 		/// <param name="value">Model to remove</param>
 		public virtual void Remove(object value)
 		{
-			list.Remove(value);
+			int index = list.IndexOf(value);
+			if (index < 0)
+			{
+				return;
+			}
+
+			list.RemoveAt(index);
+			ReportChange(ListChangedType.ItemDeleted, index);
 		}
 
 		/// <summary>
@@ -101,7 +202,12 @@
 		/// </summary>
 		public virtual void Clear()
 		{
+			bool hadItems = list.Count > 0;
 			list.Clear();
+			if (hadItems)
+			{
+				ReportChange(ListChangedType.Reset, -1);
+			}
 		}
 
 		/// <summary>
@@ -121,15 +227,23 @@
 		/// <returns></returns>
 		public virtual int Add(object value)
 		{
-			return list.Add(value);
+			int index = list.Add(value);
+			ReportChange(ListChangedType.ItemAdded, index);
+			return index;
 		}
 
 		/// <summary>
 		/// Throws if c is null; the items are appended in c's enumeration order.
+		/// The whole range is announced as one Reset, and an empty range not at all.
 		/// </summary>
 		public virtual void AddRange(ICollection c)
 		{
+			int oldCount = list.Count;
 			list.AddRange(c);
+			if (list.Count != oldCount)
+			{
+				ReportChange(ListChangedType.Reset, -1);
+			}
 		}
 
 		/// <summary>
